An axe used on a blooming tree in any way other than dropping it is still handled by the general blooming rules, so it could trigger something other than felling. On a blooming tree the axe should fell when dropped and otherwise be refused and have no effect.

Both methods recognise the axe only together with DROPPED_ON. In IsTransformationPossible the base is asked first, and the axe test merely adds one more accepted case. In ProcessTransformation an axe arriving with any other action misses the felling branch and lands in the final else, which hands it to base.ProcessTransformation. So the meaning of an axe that is not dropped is left to the generic blooming rules, which probably were not written with felling a tree in mind. The cause is that the tool and the action are tested as one condition, so a mismatch on the action reads as "not an axe".

I want the tree to own every axe action. Testing the tool first and the action second does that in both methods: the query returns whether the action is DROPPED_ON, and the processing branch moves to m_DeleteSelfPlantState only for that action. Tightening only the query would not be enough, because ProcessTransformation does not consult it, and a direct call would still reach the base transition. Changing the base rules instead would touch blooming plants that are not trees.

Take an axe with DROPPED_ON: the query gives true before and after, and m_NextState becomes m_DeleteSelfPlantState followed by EndState. Now take an axe with some other action that the base accepts: today the query gives true and the base transition runs; afterwards the query gives false and processing leaves the state alone. If the base already refuses that action, the query's answer is false either way. Components that are neither axe nor shears still get the base answer, since the old condition reduces to exactly that for them.

OldTreeBloomingState derives from this class, so it probably picks up the same rule, which suits an old tree equally well. Tests should pin down the dropped axe, an axe with each other action through both methods, and one ordinary tool whose result still matches the base. The comment on the fallback branch also has to speak of the axe in general, no longer only a dropped one.

@@ -27,15 +27,14 @@
         {
             return false;
         }
-        else if(base.IsTransformationPossible(otherTransformationComponent, actionType) ||
-            (otherTransformationComponent is AxeTransformationComponent && actionType == GameEnums.eActionType.DROPPED_ON))
+        else if(otherTransformationComponent is AxeTransformationComponent)
         {
-            // The axe is accepted here even when the base refuses it, so a blooming tree can
-            // always be felled by a drop.
-            return true;
+            // A dropped axe always fells a blooming tree, even when the base refuses it. Any other
+            // axe action is rejected here, so the base rules never get to handle the axe.
+            return actionType == GameEnums.eActionType.DROPPED_ON;
         }
 
-        return false;
+        return base.IsTransformationPossible(otherTransformationComponent, actionType);
     }
 
     /// <summary>
@@ -50,16 +49,19 @@
         {
             //Do nothing
         }
-        else if (otherTransformationComponent is AxeTransformationComponent && actionType == GameEnums.eActionType.DROPPED_ON)
+        else if (otherTransformationComponent is AxeTransformationComponent)
         {
-            // The axe skips the base transition and goes straight to the delete state; EndState
-            // then moves to it.
-            m_NextState = m_DeleteSelfPlantState;
-            EndState();
+            // A dropped axe skips the base transition and goes straight to the delete state;
+            // EndState then moves to it. Any other axe action does nothing.
+            if (actionType == GameEnums.eActionType.DROPPED_ON)
+            {
+                m_NextState = m_DeleteSelfPlantState;
+                EndState();
+            }
         }
         else
         {
-            // Any tool other than shears or a dropped axe follows the base blooming rules.
+            // Any tool other than shears or the axe follows the base blooming rules.
             base.ProcessTransformation(otherTransformationComponent, actionType);
         }
     }
